PluginManager can unload a single module by its path, but it has no way to load a single one. After one plugin has been replaced or newly registered, the only option is to run the full load again. That walks every registration, may pick up unrelated new plugins, and returns a task that covers all of them. I want to be able to load and initialize one registered module by its path, with the same registration, group, existence and signature rules as the full load. Loading a module that is already loaded, or one that is not registered for this group, should simply do nothing.

Today `LoadAsync(CancellationToken)` does all its work inside one loop over the subkeys of `REG_UPDATE_PLUGINS`. For each subkey it reads the `Location` value as a string. It keeps the value only if it is non-empty and equal, ignoring case, to `Path.GetFullPath` of itself. It then warns if the file does not exist. Otherwise, when the location is not already in `_LocationPluginHoodMap`, it parses the `Group` value and compares it with `Group`. Inside a try block it checks the signature, creates a `PluginContainer`, loads it with `MAX_PLUGIN_LOAD_TIME`, maps the new `PluginHood` and starts `InitializeAsync`. The rules that decide whether a registration counts live only inside this loop.

The counterpart, `UnloadAsync(String modulePathName, CancellationToken)`, removes exactly one entry and returns one cleanup task. So there is an asymmetry. A host that unloads one module to replace its file has no matching call to bring that module back. It has to call the full `LoadAsync` again. Because that loop skips mapped locations, a second full load only loads what is missing. But it reads every registration again, loads every newly registered plugin of the group along with the one wanted, and the returned `Task.WhenAll` mixes all those initializations together. The caller cannot get the task for the one module it cares about.

I want a second `LoadAsync` overload that takes a module path and a cancellation token, next to the path-based `UnloadAsync`. It must not invent looser rules. A path may be loaded only if a registration under `REG_UPDATE_PLUGINS` names it, belongs to this manager's group, points at an existing file and passes the signature check. If the overload loaded any path handed to it, group membership and registration would mean nothing for it, and that is not what this class is for.

To keep both load paths from drifting apart, I split the loop body into three private static or instance helpers in the utilities region. `GetRegisteredLocation` reads the location of a subkey and returns null unless it passes the same non-empty and already-normalized test. The explaining comments move with it. `GetRegisteredGroup` reads the group, treats empty or missing as `PluginGroup.Local`, and otherwise uses `Enum.Parse` exactly as now. `LoadPlugin` holds the try block with the signature check, the container load, the map insertion and the start of initialization.

`LoadPlugin` returns the initialization task on success. In every other case it returns `TaskEx.CompletedTask`: a rejected signature, a load that returns false (the container is still unloaded with `ModuleUnloadReason.Normal`), or a caught exception. The caller therefore never has to handle null. For the bulk loader, adding a completed task to the list it passes to `Task.WhenAll` changes nothing about the combined outcome. For the single loader it is the natural "nothing to wait for" result. `UnloadAsync` already uses the same value for an unknown path.

I considered a simpler alternative: have the single-path overload filter the existing loop by comparing each location with the requested path. That would mean either copying the whole loop or threading a filter parameter through the public method. The helpers are smaller and keep one definition of each rule. The bulk loop body shrinks to: get the location, skip if null, warn if missing, and otherwise load if unmapped and in the right group.

Order of evaluation matters because `Enum.Parse` throws for an unknown group name, and that throw sits outside the try block. Today the group is read only after the file exists and the location is not mapped. I keep that by putting `GetRegisteredGroup(subkeyName) == Group` on the right of the `&&` after the `ContainsKey` test. An unmapped, existing registration with a bad group still makes the full `LoadAsync` throw, exactly as now. Fixing that is a separate question, and I leave it alone. In the new overload the group is read only for a registration whose location matches the requested path and whose file exists. So a bad group elsewhere in the registry cannot stop a single load.

The new overload first returns `TaskEx.CompletedTask` if the path is already in the map. This mirrors the full loader's skip, so no module is loaded twice. It then walks the registrations. A location that is null or differs, ignoring case, from the requested path is passed over. For a match whose file is missing it logs the same warning text as the full loader and keeps looking. For a match in another group it also keeps looking. This matches the full loader, which lets a later duplicate registration of the same file with the right group still load. The first match that exists and has the right group is handed to `LoadPlugin`, and its task is returned. If the loop ends, the path is not registered for this group, and the result is a completed task. That matches the "unknown path is not an error" stance of `UnloadAsync`.

The map key is the location spelled as the registry stores it, not as the caller typed it. The dictionary compares case-insensitively, so a later `UnloadAsync` with either spelling finds the entry. `PluginHoodList` shows it exactly as the full loader would have.

Take a registration with Location "C:\p\x.dll" and no Group value, and a manager for `PluginGroup.Local` where x.dll is not yet loaded. Today the only way to load it is the full `LoadAsync`. That also loads, say, a newly registered "C:\p\y.dll" and returns one task covering both initializations. With the change, `LoadAsync("C:\P\X.DLL", token)` matches the registration ignoring case and verifies the signature. It maps the hood under "C:\p\x.dll" and returns only x.dll's initialization task, and y.dll stays unloaded. Calling it again returns a completed task because the key is already mapped.

A second example is `LoadAsync("C:\p\..\p\x.dll", token)` against the same registration. The requested text is not equal to "C:\p\x.dll", so no registration matches, nothing loads and a completed task comes back. That is deliberate. The registration check accepts only normalized locations, and I compare with those verbatim rather than normalizing the caller's text. A null path throws `ArgumentNullException` from `ContainsKey`, just as `UnloadAsync` does through `TryGetValue`.

Comments have to follow the code. The note that initialization faults surface through the task returned by `LoadAsync` moves to the bulk loop, and `LoadPlugin` gets its own wording. The catch-block comment no longer talks about a loop continuing. It now says that nothing is loaded and a completed task is returned. The comment about a failed initialization staying mapped until `UnloadAsync` still holds in the helper. The existing `ApplicabilityCache` usage only holds a `PluginManager` reference, so adding an overload whose first parameter is a `String` does not disturb any existing call.

Tests should pin down the following:
- A registered, signed path in the manager's group loads, appears once in `PluginHoodList`, and its returned task is the initialization outcome.
- A second call for it, or a case-variant call, does not create another container.
- A path registered only for another group, an unregistered path and a non-normalized spelling all return completed tasks and load nothing.
- A missing file logs the existing warning.
- A failed signature logs and loads nothing.
- A full `LoadAsync` after a single load skips the already loaded module.
- A bad group value on an unrelated registration does not affect the single load.

@@ -80,69 +80,20 @@
 
             foreach (String subkeyName in Registry.EnumerateKeys(REG_UPDATE_PLUGINS))
             {
-                // A subkey without a string Location value yields null and is skipped.
-                String location = Registry.GetValue(Path.Combine(subkeyName, REG_VALUE_Location), null) as String;
-
-                // Only absolute, already-normalized paths pass. For example "C:\p\x.dll" passes,
-                // but "x.dll" or "C:\p\..\x.dll" differ from GetFullPath and are skipped without a
-                // log entry.
-                if (!String.IsNullOrEmpty(location) && (String.Compare(location, Path.GetFullPath(location), StringComparison.OrdinalIgnoreCase) == 0))
+                String location = GetRegisteredLocation(subkeyName);
+
+                if (location != null)
                 {
                     if (!File.Exists(location))
                     {
                         _Logger.Warn("The specified plugin location does not exist and therefore was not loaded '" + location + "'");
                     }
-                    else if (!(_LocationPluginHoodMap.ContainsKey(location)))
-                    {
-                        var groupString = Registry.GetValue(Path.Combine(subkeyName, REG_VALUE_Group), null) as String;
-                        // An empty or missing Group means PluginGroup.Local. Any other value must
-                        // parse as a PluginGroup name.
-                        var pluginGroup = String.IsNullOrEmpty(groupString) ? PluginGroup.Local : (PluginGroup)Enum.Parse(typeof(PluginGroup), groupString);
-
-                        if (pluginGroup == Group)
-                        {
-                            // load the current plugin, then initialize it
-
-                            try
-                            {
-                                // The signature is checked before any plugin code is loaded. Any
-                                // verification error counts as invalid.
-                                if (IsValidSignature(location))
-                                {
-                                    var plugin = new PluginContainer();
-
-                                    // A failed load still unloads the container, and nothing is
-                                    // added to the map.
-                                    if (plugin.Load(location, MAX_PLUGIN_LOAD_TIME))
-                                    {
-                                        var pluginHood = new PluginHood(plugin, new PluginContext(plugin));
-                                        // The entry is added before initialization finishes, so a
-                                        // plugin whose initialization fails remains mapped and is
-                                        // removed only by UnloadAsync.
-                                        _LocationPluginHoodMap.Add(location, pluginHood);
-
-                                        // Initializations run concurrently. A fault surfaces
-                                        // through the task returned by LoadAsync, not in this
-                                        // loop.
-                                        taskList.Add(pluginHood.Plugin.InitializeAsync(pluginHood.PluginContext, cancellationToken));
-                                    }
-                                    else
-                                    {
-                                        plugin.Unload(ModuleUnloadReason.Normal);
-                                    }
-                                }
-                                else
-                                {
-                                    _Logger.Warn("'" + location + "' plugin cannot be loaded because the signature is not valid");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure loads nothing for this location, and the loop
-                                // continues with the next subkey.
-                                _Logger.Warn("'" + location + "' error loading the specified plugin - " + ex.Message, ex);
-                            }
-                        }
+                    // The group is read only for an existing location that is not yet loaded.
+                    else if (!(_LocationPluginHoodMap.ContainsKey(location)) && (GetRegisteredGroup(subkeyName) == Group))
+                    {
+                        // Initializations run concurrently. A fault surfaces through the task
+                        // returned by LoadAsync, not in this loop.
+                        taskList.Add(LoadPlugin(location, cancellationToken));
                     }
                 }
             }
@@ -150,6 +101,41 @@
             // return upstream to wait for plugin initialization times to complete individually
 
             return Task.WhenAll(taskList);
+        }
+
+        /// <summary>
+        /// Loads a single registered plugin module based on its module path name and initializes it.
+        /// </summary>
+        public Task LoadAsync(String modulePathName, CancellationToken cancellationToken)
+        {
+            // A module that is already loaded is not loaded again.
+            if (_LocationPluginHoodMap.ContainsKey(modulePathName))
+            {
+                return TaskEx.CompletedTask;
+            }
+
+            foreach (String subkeyName in Registry.EnumerateKeys(REG_UPDATE_PLUGINS))
+            {
+                String location = GetRegisteredLocation(subkeyName);
+
+                // Only a registration naming the requested module is considered. The requested
+                // path is compared verbatim, ignoring case, with the normalized registered location.
+                if ((location != null) && (String.Compare(location, modulePathName, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    if (!File.Exists(location))
+                    {
+                        _Logger.Warn("The specified plugin location does not exist and therefore was not loaded '" + location + "'");
+                    }
+                    else if (GetRegisteredGroup(subkeyName) == Group)
+                    {
+                        // The module is mapped under the registered spelling of its location.
+                        return LoadPlugin(location, cancellationToken);
+                    }
+                }
+            }
+
+            // A path not registered for this group is not an error.
+            return TaskEx.CompletedTask;
         }
 
         /// <summary>
@@ -218,6 +204,83 @@
             return VerificationWrapper.SafeIsTorritixSigned(assemblyPathName);
         }
 
+        /// <summary>
+        /// Returns the plugin location stored under a registration subkey, or null when it is not usable.
+        /// </summary>
+        private static String GetRegisteredLocation(String subkeyName)
+        {
+            // A subkey without a string Location value yields null and is skipped.
+            String location = Registry.GetValue(Path.Combine(subkeyName, REG_VALUE_Location), null) as String;
+
+            // Only absolute, already-normalized paths pass. For example "C:\p\x.dll" passes,
+            // but "x.dll" or "C:\p\..\x.dll" differ from GetFullPath and are skipped without a
+            // log entry.
+            if (!String.IsNullOrEmpty(location) && (String.Compare(location, Path.GetFullPath(location), StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                return location;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plugin group stored under a registration subkey.
+        /// </summary>
+        private static PluginGroup GetRegisteredGroup(String subkeyName)
+        {
+            var groupString = Registry.GetValue(Path.Combine(subkeyName, REG_VALUE_Group), null) as String;
+            // An empty or missing Group means PluginGroup.Local. Any other value must
+            // parse as a PluginGroup name.
+            return String.IsNullOrEmpty(groupString) ? PluginGroup.Local : (PluginGroup)Enum.Parse(typeof(PluginGroup), groupString);
+        }
+
+        /// <summary>
+        /// Loads the plugin module at the given location, then starts its initialization.
+        /// Returns the initialization task, or a completed task when nothing was loaded.
+        /// </summary>
+        private Task LoadPlugin(String location, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The signature is checked before any plugin code is loaded. Any
+                // verification error counts as invalid.
+                if (IsValidSignature(location))
+                {
+                    var plugin = new PluginContainer();
+
+                    // A failed load still unloads the container, and nothing is
+                    // added to the map.
+                    if (plugin.Load(location, MAX_PLUGIN_LOAD_TIME))
+                    {
+                        var pluginHood = new PluginHood(plugin, new PluginContext(plugin));
+                        // The entry is added before initialization finishes, so a
+                        // plugin whose initialization fails remains mapped and is
+                        // removed only by UnloadAsync.
+                        _LocationPluginHoodMap.Add(location, pluginHood);
+
+                        // A fault surfaces through the returned task, not here.
+                        return pluginHood.Plugin.InitializeAsync(pluginHood.PluginContext, cancellationToken);
+                    }
+                    else
+                    {
+                        plugin.Unload(ModuleUnloadReason.Normal);
+                    }
+                }
+                else
+                {
+                    _Logger.Warn("'" + location + "' plugin cannot be loaded because the signature is not valid");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure loads nothing for this location, and a completed task
+                // is returned.
+                _Logger.Warn("'" + location + "' error loading the specified plugin - " + ex.Message, ex);
+            }
+
+            return TaskEx.CompletedTask;
+        }
+
         #endregion
     }
 }
